In getPctAdjParam, the color temperature and gamma branches each repeat the same seven-way comparison of the cached profile text. Each then wraps it in an if/else nest just to produce one boolean. The cmdrive branch also has an if/else whose two arms both set the same value. This makes the skip rules hard to read, and adding or removing a profile means editing two copies that could drift apart. The set of profiles that suppress these queries on X75 should be stated once. Which queries are sent or skipped, and what gets stored, must stay exactly as today.

Today getPctAdjParam decodes adjParam.colorProfile into the string colorProfile, or uses an empty string when the field is null. It then decides per item whether to send a query. For items 2 and 3 the rule is identical: okParam is false only when the projector is X75 and colorProfile equals the ASCII text of param00, param0D, param0E, param0F, param10, param11 or param12. In every other case it is true. Both branches spell this out with the full chain of seven GetString comparisons. Each also has an outer if/else and an inner if/else, giving three assignments to okParam where one expression would do.

Item 4 has a separate oddity. It compares colorProfile with param0D, then sets okParam to true in both arms. The comparison decides nothing. The only real rule for item 4 is the later check: ZEUS_Z1, NX9, NX7 or NX5 combined with a cached lowLatency reply of "1".

The weakness is duplication of a business rule, not a bug. The comment on item 3 already says it uses the same skip rule as color temperature, but nothing enforces that. If a profile is added to one chain and forgotten in the other, X75 would start skipping gamma but not color temperature, or the reverse. A reader would have to compare two long lines character by character to notice.

I want one private predicate in the partial class that takes the decoded profile text. It returns true when the text matches one of the seven listed arrays. Items 2 and 3 then each collapse to a single assignment: okParam is the negation of "fixed profile and X75". I keep the profile test first and the projector check second, as the current code does. I walk the arrays in the same order as the existing chain and return on the first match. So GetString is called on the same arrays in the same sequence as the short-circuiting || did. If any of those fields were ever null, the same exception would surface at the same point. For item 4 the dead if/else becomes a plain okParam = true. The lowLatency check that follows stays untouched, and its comment remains accurate.

The code suggests another route: merge case 2 and case 3 into one label with a shared body. That removes the duplicate chain inside this switch, but it leaves the rule inline. It also fuses two items whose comments describe them separately. A named predicate keeps each item readable, and it lets the cine filter path or other readers reuse the rule later if needed. I am not touching the hex-parsing switch of the cine filter branch. Its mapping, including the gap from 17 to 1D and the treatment of unlisted text, deserves its own careful look, and folding it in would blur this change.

Examples. Say the projector is X75 and the cached profile text equals the ASCII of param0E. Today case 2 enters the outer if, then the inner if, and sets okParam to false, so colorTemp keeps its old value and nothing is sent. With the predicate, isX75FixedProfile returns true at the third array, the X75 check is true, and okParam is false again. Now say the same profile on a type other than X75. Today that reaches the inner else and okParam is true. Afterwards the predicate is true but the type check fails, so okParam is true. When colorProfile is the empty string from a null field, it goes through the same comparisons in the same order. The outcome therefore matches whatever the old chain produced.

No caller-facing name changes. getPctAdjParam keeps its signature and its process_type behaviour. Callers that pass adjType, 7 or 8 see no difference, because only the decision code for items 2, 3 and 4 is reshaped. The new helper is private and carries a summary naming the seven arrays, so the list lives in one place. Existing comments on cases 2 and 3 still describe the behaviour correctly and need no rewording.

A test should pin the skip table. On X75, with adjParam.colorProfile set to each of the seven arrays, getPctAdjParam(2) and getPctAdjParam(3) should leave colorTemp and gamma unchanged and leave process_type as it was. On X75 with a profile outside the list, and on a non-X75 type with a listed profile, a query should be attempted. getPctAdjParam(4) on a type outside the ZEUS/NX group should always attempt a query, whatever the profile.

@@ -54,50 +54,15 @@
 					// Color temperature is skipped only on X75 when the profile text equals one of
 					// param00, param0D, param0E, param0F, param10, param11 or param12 read as
 					// ASCII; every other combination is queried.
-					if (colorProfile == System.Text.Encoding.ASCII.GetString(param00) || colorProfile == System.Text.Encoding.ASCII.GetString(param0D) || colorProfile == System.Text.Encoding.ASCII.GetString(param0E) || colorProfile == System.Text.Encoding.ASCII.GetString(param0F) || colorProfile == System.Text.Encoding.ASCII.GetString(param10) || colorProfile == System.Text.Encoding.ASCII.GetString(param11) || colorProfile == System.Text.Encoding.ASCII.GetString(param12))
-					{
-						if (Program.mainCtrl.PJ_Type == AppControl.ProjectorType.X75)
-						{
-							okParam = false;
-						}
-						else
-						{
-							okParam = true;
-						}
-					}
-					else
-					{
-						okParam = true;
-					}
+					okParam = !(isX75FixedProfile(colorProfile) && Program.mainCtrl.PJ_Type == AppControl.ProjectorType.X75);
 					break;
 				case 3: 
 					// Gamma uses the same skip rule as color temperature: X75 combined with one of
 					// the seven listed profiles.
-					if (colorProfile == System.Text.Encoding.ASCII.GetString(param00) || colorProfile == System.Text.Encoding.ASCII.GetString(param0D) || colorProfile == System.Text.Encoding.ASCII.GetString(param0E) || colorProfile == System.Text.Encoding.ASCII.GetString(param0F) || colorProfile == System.Text.Encoding.ASCII.GetString(param10) || colorProfile == System.Text.Encoding.ASCII.GetString(param11) || colorProfile == System.Text.Encoding.ASCII.GetString(param12))
-					{
-						if (Program.mainCtrl.PJ_Type == AppControl.ProjectorType.X75)
-						{
-							okParam = false;
-						}
-						else
-						{
-							okParam = true;
-						}
-					}
-					else
-					{
-						okParam = true;
-					}
+					okParam = !(isX75FixedProfile(colorProfile) && Program.mainCtrl.PJ_Type == AppControl.ProjectorType.X75);
 					break;
 				case 4: 
-					if (colorProfile == System.Text.Encoding.ASCII.GetString(param0D))
-					{
-						okParam = true;
-					}
-					else
-					{
-						okParam = true;
-					}
+					okParam = true;
 					// Item 4 is queried in every case except on ZEUS_Z1, NX9, NX7 and NX5 when the
 					// cached lowLatency reply reads exactly "1"; a null lowLatency keeps the query
 					// on.
@@ -581,6 +546,24 @@
 				return ;
 			}
 		}
+
+		/// <summary>
+		/// True when the profile text equals one of param00, param0D, param0E, param0F, param10,
+		/// param11 or param12 read as ASCII, checked in that order; on X75 these profiles skip
+		/// the color temperature and gamma queries in getPctAdjParam.
+		/// </summary>
+		private bool isX75FixedProfile (string colorProfile)
+		{
+			byte[][] fixedProfiles = { param00, param0D, param0E, param0F, param10, param11, param12 };
+			foreach (byte[] profile in fixedProfiles)
+			{
+				if (colorProfile == System.Text.Encoding.ASCII.GetString(profile))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Queries item 0, the one getPctAdjParam stores as pictureMode, and instead of storing the
